The find dialog holds only one search at a time. Confirming a new one overwrites the last, so a translator who alternates between a few terms has to retype each text and set the check boxes and the column again. Let the dialog offer the last ten confirmed searches, most recent first, for as long as it lives. Picking one should bring back its text, both check boxes and its column, but leave the chosen grid alone. Do not list empty texts or the same search twice. The dialog may grow taller; what callers read after OK must not change.

The OK handler copies radioButton1, the two check boxes and textBox1 into Option and then sets DialogResult. Option is a single value, so every OK overwrites what the previous one left there. Nothing else in the handler keeps a trace of earlier searches, and the dialog has no control that could offer them back. Someone checking three or four terms in turn has to rebuild each search by hand every time.

A search here is more than its text. The handler's own comment says the column radio buttons are not copied, and the main form does read rbbreve and rbtooltip directly after the dialog closes. A history of plain strings would therefore give back only part of the search: the same word looked up in another column, or with whole word switched off, finds different rows. Each remembered entry needs the options and the column together.

That rules out the cheapest route, which is to give textBox1 an auto-complete source. It would suggest words but could not carry the check boxes or the column. Replacing textBox1 with an editable combo box is no better: it is a public field of type TextBox, and changing its type could break code elsewhere. I leave it as it is and add a separate drop-down list, cmbRecenti, with its own label.

The entries live directly in the combo box's Items as small RicercaRecente objects. Each holds a copy of the options, a reference to the column's radio button and the description to display. Keeping a second collection beside the control would only create two lists to hold in step. The reference to the radio button makes recall simple, because setting its Checked property selects the column and the group clears the other choices.

Copying Option into the entry is safe because OpzioniRicerca is a struct. This matters, since the main form assigns an upper-cased string back to Option.Text for searches that ignore case. The copy is taken inside the handler, before the dialog returns, so the list keeps the text as the user typed it. The caller's later assignment touches only its own field in the form.

The same caller behaviour decides what counts as a repeat. With match case off, "Salva" and "salva" both become "SALVA" and so run as one search; listing both would waste a place. StessaRicerca therefore compares the upper-cased texts when match case is off and the exact texts when it is on. Both check boxes and the column must agree as well. The grid is left out of the comparison because recall does not restore it.

Leaving the grid alone is deliberate. The main form sets radioButton1 or radioButton2 itself, probably to match the grid the user is working in when the dialog opens. If a recalled search switched that back, the user could end up searching the wrong side without noticing. Repeating a term in the other grid is also a natural thing to do here, and it works when recall touches only the text, the check boxes and the column.

Take a concrete run. The user types "salva", ticks whole word, picks the rbbreve column and presses OK, then later searches for "apri" in the rbstringa column with nothing ticked. Today the second OK leaves Option.Text as "apri" and Wholeword false, and the first search is gone. With the list, Option ends up with exactly those same values, but the drop-down holds "apri" first and "salva" second. Picking "salva" puts the word back, ticks whole word and checks rbbreve.

Now suppose the user confirms "Salva" with the same whole word setting and column, and match case still off. The older "salva" entry is removed and the new one goes to the top, so the list still has two items. Had match case been on for the new search, the check box values would differ and both entries would stay. That is right, because the two searches can find different rows.

Since entries can share a text, the list has to show how they differ. The description is the text followed by the column's caption in brackets, plus the caption of each ticked check box. It uses the captions already on the controls, so the wording follows whatever the main form has set for the columns. It is built at confirm time, which means an old entry keeps its old caption if captions change later; I accept that for a list of this kind.

Recall hangs on SelectionChangeCommitted rather than SelectedIndexChanged. The first is raised by the user's own choice, while the second also fires when code changes the selection. That matters because AggiungiRecente resets SelectedIndex to -1 so the list does not show a stale choice beside a newer search. With the other event, list maintenance would run the recall handler as well; its null check would cover that case, but it is cleaner never to get there.

An empty text is still accepted by OK and copied to Option exactly as now. It is simply not remembered, since there is nothing useful to recall. The list starts disabled, so it neither opens on nothing nor takes a tab stop, and becomes enabled with the first entry. After each insertion anything beyond the tenth item is dropped from the end. Cancel never reaches the handler, so a cancelled search does not enter the list. A recall followed by Cancel does leave the recalled values in the controls, the column included, just as values set by hand remain there.

The layout needs room. The group boxes start at 66 and are 92 high, so they end at 158, and the buttons sit at 168. I put the list at 166 and move both buttons down by 30 to 198, with the client height going from 203 to 233 so the bottom margin stays the same. The new controls join the form after groupBox2 and before the buttons, which places the list there in the tab order too.

The history lasts as long as the form instance, so it relies on the main form reusing one FormFind between searches. The remark that a caller sees the values from the last OK suggests it probably does, but that still has to be checked. A test should confirm eleven different searches and expect ten items, newest first. It should also cover the repeat that differs only in case, with match case off and on, an empty text, and a recall that leaves the grid choice untouched. Finally it should check that Option after OK equals the state of the controls.

@@ -2,6 +2,8 @@
  * Collects search options. The OK button copies the text, the two check boxes and radioButton1's
  * state into Option, then closes the dialog. Cancel closes without touching Option, so a caller
  * sees the values from the last OK, or the defaults.
+ * OK also puts the search at the top of cmbRecenti. Choosing an entry there loads its text, check
+ * boxes and column back into the controls; Option changes only at the next OK.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,41 @@
 		public RadioButton rbbreve;
 		public Button button1;
 		public Button button2;
+		public Label lblRecenti;
+		public ComboBox cmbRecenti;
+
+		private const int MaxRecenti = 10;
+
+		/// <summary>
+		/// A confirmed search, kept as an item of cmbRecenti.
+		/// </summary>
+		private class RicercaRecente
+		{
+			public OpzioniRicerca Opzioni;
+			public RadioButton Colonna;
+			public string Descrizione;
+
+			/// <summary>
+			/// True when both entries look for the same thing in the same column. The grid is
+			/// ignored, because choosing an entry does not restore it.
+			/// </summary>
+			public bool StessaRicerca(RicercaRecente altra)
+			{
+				if (Colonna != altra.Colonna
+					|| Opzioni.Matchcase != altra.Opzioni.Matchcase
+					|| Opzioni.Wholeword != altra.Opzioni.Wholeword)
+					return false;
+				if (Opzioni.Matchcase)
+					return Opzioni.Text == altra.Opzioni.Text;
+				return Opzioni.Text.ToUpper() == altra.Opzioni.Text.ToUpper();
+			}
+
+			// The combo box shows this text.
+			public override string ToString()
+			{
+				return Descrizione;
+			}
+		}
 
 		public FormFind()
 		{
@@ -52,14 +89,65 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// The column radio buttons are not copied here, so callers read them from their public
-			// fields.
+			// The column radio buttons are not copied into Option, so callers read them from their
+			// public fields.
 			Option.Origine = radioButton1.Checked;
 			Option.Matchcase = chkMatchcase.Checked;
 			Option.Wholeword = chkWholeword.Checked;
 			Option.Text = textBox1.Text;
+			// An empty text is accepted, but there is nothing in it to recall.
+			if (Option.Text.Length > 0)
+				AggiungiRecente();
 			// Setting DialogResult closes a modal dialog, and ShowDialog then returns OK.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private RadioButton ColonnaScelta()
+		{
+			if (rbbreve.Checked)
+				return rbbreve;
+			if (rbtooltip.Checked)
+				return rbtooltip;
+			return rbstringa;
+		}
+
+		/// <summary>
+		/// Puts the search just copied into Option at the top of the recent ones.
+		/// </summary>
+		private void AggiungiRecente()
+		{
+			RicercaRecente nuova = new RicercaRecente();
+			nuova.Opzioni = Option;
+			nuova.Colonna = ColonnaScelta();
+			nuova.Descrizione = Option.Text + " (" + nuova.Colonna.Text;
+			if (Option.Matchcase)
+				nuova.Descrizione += ", " + chkMatchcase.Text;
+			if (Option.Wholeword)
+				nuova.Descrizione += ", " + chkWholeword.Text;
+			nuova.Descrizione += ")";
+
+			cmbRecenti.SelectedIndex = -1;
+			for (int i = cmbRecenti.Items.Count - 1; i >= 0; i--)
+			{
+				if (nuova.StessaRicerca((RicercaRecente)cmbRecenti.Items[i]))
+					cmbRecenti.Items.RemoveAt(i);
+			}
+			cmbRecenti.Items.Insert(0, nuova);
+			while (cmbRecenti.Items.Count > MaxRecenti)
+				cmbRecenti.Items.RemoveAt(cmbRecenti.Items.Count - 1);
+			cmbRecenti.Enabled = true;
+		}
+
+		private void cmbRecenti_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			RicercaRecente scelta = cmbRecenti.SelectedItem as RicercaRecente;
+			if (scelta == null)
+				return;
+			// The grid is left as it is, because the caller chooses it before showing the dialog.
+			textBox1.Text = scelta.Opzioni.Text;
+			chkMatchcase.Checked = scelta.Opzioni.Matchcase;
+			chkWholeword.Checked = scelta.Opzioni.Wholeword;
+			scelta.Colonna.Checked = true;
 		}
 
 		private void InitializeComponent()
@@ -76,6 +164,8 @@
 			this.rbbreve = new RadioButton();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.lblRecenti = new Label();
+			this.cmbRecenti = new ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -116,22 +206,35 @@
 			this.groupBox2.Controls.Add(this.rbbreve);
 			this.groupBox2.Location = new Point(165, 66);
 			this.groupBox2.Size = new Size(147, 92);
-			this.button1.Location = new Point(156, 168);
+			this.lblRecenti.Location = new Point(12, 169);
+			this.lblRecenti.Size = new Size(94, 20);
+			this.lblRecenti.Text = "Recent searches";
+			this.lblRecenti.Name = "lblRecenti";
+			this.cmbRecenti.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbRecenti.DropDownWidth = 300;
+			this.cmbRecenti.Enabled = false;
+			this.cmbRecenti.Location = new Point(108, 166);
+			this.cmbRecenti.Size = new Size(204, 21);
+			this.cmbRecenti.Name = "cmbRecenti";
+			this.cmbRecenti.SelectionChangeCommitted += new EventHandler(this.cmbRecenti_SelectionChangeCommitted);
+			this.button1.Location = new Point(156, 198);
 			this.button1.Size = new Size(75, 23);
 			this.button1.Name = "button1";
 			this.button1.Click += new EventHandler(this.button1_Click);
 			this.button2.DialogResult = DialogResult.Cancel;
-			this.button2.Location = new Point(237, 168);
+			this.button2.Location = new Point(237, 198);
 			this.button2.Size = new Size(75, 23);
 			this.button2.Text = "Cancel";
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new Size(324, 203);
+			this.ClientSize = new Size(324, 233);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.chkMatchcase);
 			this.Controls.Add(this.chkWholeword);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
+			this.Controls.Add(this.lblRecenti);
+			this.Controls.Add(this.cmbRecenti);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
